The mail test only sends one attachment and one mail with no attachments at all. Nothing checks that a mail with several attachments carries every file, or that every attached file is closed once the mail is sent. Nothing checks an empty attachment list either. A sender that attached only the first file, or left a later file locked, would still pass. The tests should cover a mail with two attachments and a mail with an empty list. They should also confirm that the mail sent with no attachments names no file.

Today the mail test writes one temporary file, report.txt, and sends two mails through EmailSender.SendMail to an SmtpListener on port 2525. The first mail attaches that one file. The second passes null for the attachments. The test checks that the first mail's data names report.txt. It proves the handle was released by opening the file with FileShare.None, which throws if any handle is still open. For the second mail it checks only the recipient and subject.

That leaves a gap in the part of SendMail that does the most work on files. The attachments parameter takes an array, but the test never passes more than one element. A sender that attaches only the first path, or that disposes only the first stream it opens, would pass. So would one that locks a later file until the process exits. The null case is also thin: the test never asserts that the second mail carries no attachment. An empty array, as opposed to null, is never tried.

I want a new fact that sends one mail with two attachments, report-trades.txt and report-summary.txt, both written to the temp folder. It asserts that the first received mail names both files in its data. It then checks that both files can be opened exclusively. In the same fact I also send a second mail with an empty string array. I assert that neither file name appears in that mail's data. The first fact gains one sharper check: the null-attachment mail must not mention report.txt.

The exclusive-open check is now needed for three files in two tests. Copying the File.Open line with its explaining comment each time would be clumsy. I move it into a small private helper named AssertReleased, and the explaining comment goes with it. The first test then calls the helper instead of opening the file inline. The check stays exactly the same: the same FileMode.Open, FileAccess.ReadWrite and FileShare.None, followed by Dispose. Only where it is written changes.

I keep the new fact in the style of the existing one. It uses the same port, the same sender and recipient addresses, and Assert.Equal on server.Received.Count rather than Assert.Single. That way I rely on no more of the listener's received collection than the current test already does: Count and an indexer. Like the first test, the new one reads server.Received right after SendMail returns, without waiting. I assume the listener keeps each mail before it answers DATA. The temp files get distinct names so they cannot collide with report.txt from the other fact. They are deleted after the listener is disposed, as the first test does.

Take the two-attachment call with { report-trades.txt, report-summary.txt } as an example. Under the present tests no such call exists, so a sender that attaches only index 0 goes unnoticed. Under the new fact that sender fails on Assert.Contains("report-summary.txt", mail.Data). A sender that leaks the second stream fails on AssertReleased(summary), because File.Open with FileShare.None throws an IOException. For the empty-array mail, a correct sender produces data with no file name. Two checks tie the list together: it must then hold 2 mails, and the first fact's null mail must not contain "report.txt".

A few edge cases need care. Files are opened with ReadWrite, so they must not be read-only. They are created fresh by File.WriteAllText, so that holds. The empty-array case must not depend on the exact MIME layout. I only assert that the file names are absent, which holds whatever headers the sender writes. Reusing port 2525 is fine because xUnit runs the facts of one class one after another, and each listener is disposed at the end of its using block.

The splash test is untouched. The comment about exclusive opening moves with the check into the helper, so it stays true where it now stands.

@@ -11,6 +11,13 @@
 {
     public class EmailAndSplashTests
     {
+        private static void AssertReleased(string path)
+        {
+            // Opening a file exclusively proves the sender released its handle; a handle still
+            // open would make this throw.
+            File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+        }
+
         [Fact]
         public void MailGoesToTheConfiguredServerWithItsAttachment()
         {
@@ -30,13 +37,42 @@
                 Assert.Contains("ivan@example.com", first.To.Single());
                 Assert.Contains("Subject: Report", first.Data);
                 Assert.Contains("report.txt", first.Data);
-                // Opening the attachment exclusively proves the sender released its handle; a
-                // handle still open would make this throw.
-                File.Open(attachment, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                AssertReleased(attachment);
                 Assert.Contains("maria@example.com", server.Received[1].To.Single());
                 Assert.Contains("Subject: Notice", server.Received[1].Data);
+                Assert.DoesNotContain("report.txt", server.Received[1].Data);
             }
             File.Delete(attachment);
+        }
+
+        [Fact]
+        public void MailCarriesEveryAttachmentAndReleasesThemAll()
+        {
+            string report = Path.Combine(Path.GetTempPath(), "report-trades.txt");
+            string summary = Path.Combine(Path.GetTempPath(), "report-summary.txt");
+            File.WriteAllText(report, "closed trades");
+            File.WriteAllText(summary, "daily totals");
+            using (var server = new SmtpListener(2525))
+            {
+                var sender = new EmailSender();
+                sender.SendMail("Desk", "desk@example.com", "Ivan", "ivan@example.com", "Reports", "Two files", new[] { report, summary });
+                sender.SendMail("Desk", "desk@example.com", "Maria", "maria@example.com", "Notice", "Empty list", new string[0]);
+
+                Assert.Equal(2, server.Received.Count);
+                var mail = server.Received[0];
+                Assert.Contains("ivan@example.com", mail.To.Single());
+                Assert.Contains("Subject: Reports", mail.Data);
+                Assert.Contains("report-trades.txt", mail.Data);
+                Assert.Contains("report-summary.txt", mail.Data);
+                AssertReleased(report);
+                AssertReleased(summary);
+                // An empty attachment list must send a plain mail that names no file.
+                Assert.Contains("maria@example.com", server.Received[1].To.Single());
+                Assert.DoesNotContain("report-trades.txt", server.Received[1].Data);
+                Assert.DoesNotContain("report-summary.txt", server.Received[1].Data);
+            }
+            File.Delete(report);
+            File.Delete(summary);
         }
 
         private static SpashForm OpenSplash()
